On every read, the alarm reader works out which configured tags have no last sample yet, using a lazy filter over the observer. Each time that query is enumerated again, every tag is looked up in the observer store again, and each read builds a fresh query and its results. With many tags per cluster, this is wasted work on the hottest path in the client. I want a supported way to run that filter once per read, check each tag exactly once, and optionally refill a caller-owned buffer so steady-state reads stop allocating.

The observer contract holds per-tag state between reads. One of its most frequent questions is whether a tag already has a last sample, answered by `TryGetLastSample(ITagBase, out IPersistedAlarmRecord)`. The alarm reader asks this for every configured tag on every read, via a LINQ filter of the form `.Where(t => !observer.TryGetLastSample(t, out _))`. That expression is deferred. Nothing is evaluated when it is built, and every enumeration runs the whole lookup loop again. If the reader probably enumerates that sequence more than once, for example to check whether anything needs seeding and then to iterate it, each configured tag costs two store lookups instead of one. Each lookup probably involves building or hashing a tag key in the store.

The contract offers nothing in bulk. Its per-tag members each act on a single tag, and `ConfiguredAlarmTags` is exposed as a plain `IEnumerable<IAlarmTagConfiguration>`. So every caller that wants the "tags without a sample" set has to write the lazy filter inline and inherits its re-evaluation behaviour. Implementations cannot help either, because nothing in the interface lets them see the set as a whole.

I considered adding new members to the interface itself, such as a batch variant of `TryGetLastSample`. Every implementer, including the abstract in-memory observer, would then have to implement them. Without default interface members, which I do not want to assume the project's language version supports, that breaks existing implementations. A static extension class next to the interface gives every implementation the bulk operation at once, needs nothing from implementers, and keeps the contract unchanged. The helper depends only on `TryGetLastSample`, so it works for any observer.

The helper comes in two parts. `CollectTagsWithoutLastSample<TTag>` walks the input exactly once, calls `TryGetLastSample(tag, out _)` once per tag, and appends misses to a caller-supplied `ICollection<TTag>`. It returns the number appended. It does not clear the destination. A reader can keep one list per cluster, clear it at the start of each read, and let it reuse its grown capacity, so a steady-state read allocates nothing for this filter. `GetTagsWithoutLastSample<TTag>` is a convenience wrapper that creates a fresh `List<TTag>` and delegates to the first method. That suits callers who do not keep a buffer but still want a materialised result that can be enumerated any number of times without repeating lookups.

I considered pre-sizing the returned list to the input count when the input is an `ICollection<TTag>`. In steady state almost every tag already has a sample, so the result is usually tiny, and reserving capacity for every configured tag would waste memory on each call. The list therefore grows naturally. The generic constraint `where TTag : ITagBase` lets callers keep their concrete tag type, such as `IAlarmTagConfiguration`, in the result without casting back. Passing a `TTag` where `ITagBase` is expected is an implicit conversion, so the call to `TryGetLastSample` compiles as it does in the existing lambda.

As an example, take a cluster with 200 configured tags, 3 of which have never been sampled. Under the present lazy filter, enumerating the query twice performs 400 `TryGetLastSample` calls and yields the same 3 tags each time. With `GetTagsWithoutLastSample`, there are exactly 200 calls and a 3-element list that can be enumerated freely. With `CollectTagsWithoutLastSample` and a reused buffer, the next read also performs 200 calls, returns 3 if nothing changed, and does not allocate a new list. Take an empty cluster instead: both helpers return immediately, giving 0 and an empty list, while the lazy filter still allocates its iterator.

Edge cases: a null observer, tag sequence or destination throws `ArgumentNullException` up front, rather than failing partway through with a half-filled buffer. The order of the input sequence is preserved, because the loop appends in enumeration order, which matches what `Where` produces today. Duplicate tags in the input are looked up and appended once per occurrence, again matching `Where`. The helpers do not touch the store beyond reading it, so they cannot change which tags later get seeded.

The interface documentation also needs to say this. `TryGetLastSample` gets a remark that per-read filtering over many tags should go through the bulk helper, so each tag is checked once. `ConfiguredAlarmTags` gets a remark that the sequence may be enumerated repeatedly by callers and should not be filtered lazily on hot paths. Nothing else in the contract changes. Every existing member keeps its signature and meaning, so existing callers and the in-memory observer compile and behave as before. Switching the reader over to the helper is a separate step in the reader itself.

A test should use a fake observer that counts `TryGetLastSample` calls and reports a sample for a chosen subset of tags. It should pin down four things. First, the call count equals the input length. Second, the result holds exactly the unsampled tags in input order. Third, the return value of `CollectTagsWithoutLastSample` equals the number of items appended. Fourth, a destination with existing items keeps them and only gains the misses. It should also check that enumerating the list from `GetTagsWithoutLastSample` twice does not increase the call count, since that is the behaviour the change exists to guarantee.

@@ -34,6 +34,11 @@
         IDictionary<string, DateTimeOffset> LastClusterConfigurationChangeTimes { get; }
 
         /// <summary>Gets the configured alarm tags.</summary>
+        /// <remarks>
+        /// Callers may enumerate this sequence on every read. Avoid building deferred filters over it on hot
+        /// paths; use <see cref="AlarmEventObserverExtensions.CollectTagsWithoutLastSample{TTag}"/> to select
+        /// tags without a last sample with a single lookup per tag.
+        /// </remarks>
         IEnumerable<IAlarmTagConfiguration> ConfiguredAlarmTags { get; }
 
         /// <summary>Triggers a tag configuration read.</summary>
@@ -65,6 +70,12 @@
         /// <param name="tag">The tag.</param>
         /// <param name="lastSample">The last sample (if it exists).</param>
         /// <returns>True if the last sample exists in the store; otherwise, false.</returns>
+        /// <remarks>
+        /// When many tags are checked per read, prefer
+        /// <see cref="AlarmEventObserverExtensions.GetTagsWithoutLastSample{TTag}"/> or
+        /// <see cref="AlarmEventObserverExtensions.CollectTagsWithoutLastSample{TTag}"/>, which evaluate each
+        /// tag once and materialise the result.
+        /// </remarks>
         bool TryGetLastSample(ITagBase tag, out IPersistedAlarmRecord lastSample);
 
         /// <summary>Updates the last sample for the tag.</summary>
@@ -120,4 +131,69 @@
         /// <returns>A new alarm identifier.</returns>
         string GenerateAlarmId();
     }
+
+    /// <summary>
+    /// Bulk helpers for <see cref="IAlarmEventObserver"/> used on the per-read path, where every configured
+    /// tag is checked against the observer state.
+    /// </summary>
+    public static class AlarmEventObserverExtensions
+    {
+        /// <summary>Returns the tags that have no last sample in the observer store.</summary>
+        /// <remarks>
+        /// Each tag is looked up exactly once and the result is materialised, so enumerating the returned
+        /// list several times does not repeat the store lookups.
+        /// </remarks>
+        /// <typeparam name="TTag">The tag type.</typeparam>
+        /// <param name="observer">The observer.</param>
+        /// <param name="tags">The tags to check.</param>
+        /// <returns>The tags without a last sample, in their original order.</returns>
+        public static List<TTag> GetTagsWithoutLastSample<TTag>(this IAlarmEventObserver observer, IEnumerable<TTag> tags)
+            where TTag : ITagBase
+        {
+            var result = new List<TTag>();
+            CollectTagsWithoutLastSample(observer, tags, result);
+            return result;
+        }
+
+        /// <summary>Appends the tags that have no last sample in the observer store to the destination.</summary>
+        /// <remarks>
+        /// The destination is not cleared, so a caller can reuse one buffer across reads and avoid allocating
+        /// a new collection each time. Each tag is looked up exactly once, in enumeration order.
+        /// </remarks>
+        /// <typeparam name="TTag">The tag type.</typeparam>
+        /// <param name="observer">The observer.</param>
+        /// <param name="tags">The tags to check.</param>
+        /// <param name="destination">The collection receiving the tags without a last sample.</param>
+        /// <returns>The number of tags appended to the destination.</returns>
+        public static int CollectTagsWithoutLastSample<TTag>(this IAlarmEventObserver observer, IEnumerable<TTag> tags, ICollection<TTag> destination)
+            where TTag : ITagBase
+        {
+            if (observer == null)
+            {
+                throw new ArgumentNullException(nameof(observer));
+            }
+
+            if (tags == null)
+            {
+                throw new ArgumentNullException(nameof(tags));
+            }
+
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            var added = 0;
+            foreach (var tag in tags)
+            {
+                if (!observer.TryGetLastSample(tag, out _))
+                {
+                    destination.Add(tag);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+    }
 }
